The construction tests leave several parts of the colony save unchecked. Nothing covers cancelling the build menu with Escape while a token is still carried, or building twice on one planet. Bunks are only tested for a single farm, so nothing shows that a second farm adds room or that a colony without a farm hires nobody. Nothing confirms that the saved time moves forward after lumber is credited, or that a new colony starts with no hires and no lumber. Each gap could let a regression through, such as lumber being credited twice.

The scene under test keeps one line per planet in colonies.sav. Each line has the planet name, the comma-separated building tokens, hires, lumber and the UTC ticks of the last update, joined by '|'. The existing tests pick fields out of these lines by hand. One test slices up to the last '|', another splits and indexes [3]. The ground they cover is narrow. Building is checked once, with one token in the ship. Hiring is checked against exactly one farm. Lumber is checked only for the amount. The per-planet test checks only the leading planet and building text, and the number of lines.

The biggest gap is in lumber. LumberBuildsUpFromTheSavedTimeAndStopsAtTheCap seeds VERDANT with two mills, 10 lumber and a time two hours back. It opens the scene and asserts that the lumber field reads about 10 + 2 × 2 × Lumber.PerHour. It never reads the fifth field. A scene that credited the two hours but wrote the old twoHoursAgo ticks back would pass. On the next open it would credit the same two hours again, which double-counts lumber. The header comment says the last field is the UTC ticks of the last update, so after the scene credits lumber that field should fall between a moment taken just before Open and one taken just after the final Press. That has to hold on both lines: VERDANT, which accrues and is then left for EMBER, and EMBER, which reaches its cap. Two readings of DateTime.UtcNow.Ticks around the scene calls give a range with no clock-drift margin, because the scene must stamp a time inside it.

Housing has the same shape of gap. RecruitsAreHiredWhileTheFarmsHaveBunks proves that one farm stops at Housing.PerFarm. It cannot tell "bunks per farm" apart from "a fixed PerFarm bunks no matter how many farms". I want a colony seeded with "FarmToken,FarmToken" that is pressed H 2 × PerFarm + 2 times. Its hires field must read 2 × PerFarm. The two extra presses are refused, the same way the single-farm test refuses its two. The mirror case matters as much. A colony with only a lumber mill, pressed H three times, must still read "0" in the hires field, because the bunks come from farms. If hiring is refused there and the line is never rewritten, the seeded "0" still stands, so the check holds either way.

On the build side, the first test already shows that Escape closes the menu. It does so only after the token is gone, so it never shows that Escape leaves a carried token alone. I want a test that carries one FarmToken onto a planet whose line already reads "VERDANT|FarmToken|0|0|0". It presses B, checks the menu is open, then presses Escape. The menu must close, the ship must still hold one FarmToken, and the building field must still be the single "FarmToken". I seed the file so that reading it back cannot throw if the scene writes nothing on open. The comparison is then against a known line, not against whatever a fresh colony looks like.

A second build test covers appending. With two FarmTokens in the ship, two rounds of B and Enter should empty the ship, leave one VERDANT line, and give a building field of exactly "FarmToken,FarmToken". Today the list is only ever checked holding a single element. A scene that overwrote the list on each build, or wrote a second VERDANT line, would still pass.

The per-planet test builds a BaseToken on VERDANT and a BridgeToken on EMBER. Each is a fresh colony. Neither line's hires or lumber is looked at. A fresh colony should start with no hires and no lumber, so every line should read "0" in both fields. The lumber test already compares a float field against ToString with the invariant culture, and zero formats as "0", so comparing against the literal is safe.

Rather than repeat Split('|') and an index in every new test, I want one small helper next to Colonies() that returns the fields of a given line. It reads the file at call time, as Colonies() does, so a test that presses more keys and reads again gets fresh data. I leave the existing assertions as they are. The prefix comparison in the recruit test and the StartsWith checks stay. The new tests only add checks and loosen none.

I considered folding the two housing cases into a theory over the number of farms. The zero-farm case tests a different point, that non-farm buildings give no bunks, and builds its seed line from another token. Two plain facts read more clearly than a theory that has to build token lists out of a count. I also considered checking the backpack count after the per-planet builds. The file never calls Count on the backpack, so I keep to fields it already relies on.

Take the two-farm case with the present lines. No test seeds two farms, so a scene that capped hires at PerFarm would be accepted, and the file would read "VERDANT|FarmToken,FarmToken|PerFarm|0|…". With the new fact, that line fails, because the hires field must read 2 × PerFarm.

For lumber, take a stamp that is never refreshed. The present test accepts VERDANT at 10 + 4 × PerHour with the ticks still at twoHoursAgo. The new range check rejects it, because twoHoursAgo is earlier than the ticks read just before Open.

Every new test calls only what the file already calls. That means Saves.PathOf, File.WriteAllLines, Player, Ship.Add, Ship.Count, Good tokens, Housing.PerFarm, the BuildMenuOpen flag and the Press and Open helpers. No import is needed, since long.Parse and DateTime come from System, which is already in use. The header comment still describes the file correctly, so it stays as it is.

Key timing stays as it is. Press always sends an empty frame first, and the new tests use it the same way the existing ones do, including B and Enter pressed in one call.

@@ -38,6 +38,9 @@
 
     private static string[] Colonies() => File.ReadAllLines(Saves.PathOf("colonies.sav"));
 
+    // The fields of one colony line: planet, buildings, hires, lumber and ticks.
+    private static string[] Fields(int line) => Colonies()[line].Split('|');
+
     [Fact]
     public void BuildingUsesUpTheCarriedTokenAndPlacesTheBuilding()
     {
@@ -59,6 +62,36 @@
     }
 
     [Fact]
+    public void EscapeClosesTheBuildMenuWithoutBuilding()
+    {
+        File.WriteAllLines(Saves.PathOf("colonies.sav"), new[] { "VERDANT|FarmToken|0|0|0" });
+        var p = new Player();
+        p.Ship.Add(Good.FarmToken, 1);
+        var scene = Open(p, Verdant);
+        Press(scene, Keys.B);
+        Assert.True(scene.BuildMenuOpen);
+        Press(scene, Keys.Escape);
+        Assert.False(scene.BuildMenuOpen);
+        // The token is still carried and the colony keeps its one farm.
+        Assert.Equal(1, p.Ship.Count(Good.FarmToken));
+        Assert.Equal("FarmToken", Fields(0)[1]);
+    }
+
+    [Fact]
+    public void EachBuildIsAddedToThePlanetsList()
+    {
+        var p = new Player();
+        p.Ship.Add(Good.FarmToken, 2);
+        var scene = Open(p, Verdant);
+        Press(scene, Keys.B, Keys.Enter);
+        Press(scene, Keys.B, Keys.Enter);
+        Assert.Equal(0, p.Ship.Count(Good.FarmToken));
+        // Both farms land on the same line, in the order they were built.
+        Assert.Equal("VERDANT", Assert.Single(Colonies()).Split('|')[0]);
+        Assert.Equal("FarmToken,FarmToken", Fields(0)[1]);
+    }
+
+    [Fact]
     public void RecruitsAreHiredWhileTheFarmsHaveBunks()
     {
         File.WriteAllLines(Saves.PathOf("colonies.sav"), new[] { "VERDANT|FarmToken|0|0|0" });
@@ -70,6 +103,25 @@
     }
 
     [Fact]
+    public void EachFarmAddsItsOwnBunks()
+    {
+        File.WriteAllLines(Saves.PathOf("colonies.sav"), new[] { "VERDANT|FarmToken,FarmToken|0|0|0" });
+        var scene = Open(new Player(), Verdant);
+        // Two presses more than two farms' bunks are meant to be refused.
+        for (int i = 0; i < 2 * Housing.PerFarm + 2; i++) Press(scene, Keys.H);
+        Assert.Equal($"{2 * Housing.PerFarm}", Fields(0)[2]);
+    }
+
+    [Fact]
+    public void NoRecruitIsHiredWithoutAFarm()
+    {
+        File.WriteAllLines(Saves.PathOf("colonies.sav"), new[] { "VERDANT|LumberMillToken|0|0|0" });
+        var scene = Open(new Player(), Verdant);
+        Press(scene, Keys.H, Keys.H, Keys.H);
+        Assert.Equal("0", Fields(0)[2]);
+    }
+
+    [Fact]
     public void LumberBuildsUpFromTheSavedTimeAndStopsAtTheCap()
     {
         long twoHoursAgo = DateTime.UtcNow.AddHours(-2).Ticks, aWeekAgo = DateTime.UtcNow.AddDays(-7).Ticks;
@@ -78,10 +130,12 @@
             $"VERDANT|LumberMillToken,LumberMillToken|0|10|{twoHoursAgo}",
             $"EMBER|LumberMillToken|0|0|{aWeekAgo}",
         });
+        long before = DateTime.UtcNow.Ticks;
         var p = new Player();
         var scene = Open(p, Verdant);
         scene.SetPlanet(new PlanetProfile("EMBER", Biome.Volcanic));
         Press(scene);
+        long after = DateTime.UtcNow.Ticks;
         var lines = Colonies();
         float verdant = float.Parse(lines[0].Split('|')[3], System.Globalization.CultureInfo.InvariantCulture);
         // Two mills over two hours add 2 × 2 × PerHour to the 10 already saved, with 0.1 of room
@@ -89,6 +143,10 @@
         Assert.InRange(verdant, 10 + 2 * 2 * Lumber.PerHour - 0.1f, 10 + 2 * 2 * Lumber.PerHour + 0.1f);
         // A week is longer than a day, so EMBER's single mill reads exactly at its cap.
         Assert.Equal(Lumber.BufferCap(1).ToString(System.Globalization.CultureInfo.InvariantCulture), lines[1].Split('|')[3]);
+        // Once lumber is credited, both lines carry the time of this update, so the same hours are
+        // never credited again on the next open.
+        Assert.InRange(long.Parse(lines[0].Split('|')[4]), before, after);
+        Assert.InRange(long.Parse(lines[1].Split('|')[4]), before, after);
     }
 
     [Fact]
@@ -107,5 +165,7 @@
         Assert.Contains("VERDANT|BaseToken|", string.Join("\n", Colonies()));
         Assert.Contains("EMBER|BridgeToken|", string.Join("\n", Colonies()));
         Assert.Equal(2, Colonies().Length);
+        // A new colony starts with no hires and no lumber.
+        Assert.All(Colonies(), line => Assert.Equal(new[] { "0", "0" }, line.Split('|')[2..4]));
     }
 }
